The web tests only walk the happy path of each adapter, one case at a time. Several behaviours that the feeds, YouTube, Flickr and the database update depend on go unchecked. News is stored per language, but nothing loads two languages on one group. A Twitter feed that cannot be fetched is never tried. Playlist paging and the exact page boundary of ten are never exercised. Only the first Flickr set is inspected. The update tests never rule out the opposite outcome. The suite should pin these down so a regression shows up as a failing test.

The news test loads German and then checks a few things: both titles, the date of the first item, that the getter hands back the same list instance, and that HasError is false. The comment there says "The loaded list is stored per language", but only one language is ever loaded, so that claim is never tested. If the group kept a single list and ignored the language key, the test would still pass. The second item's pubDate of 08:00 on 5 March is also never checked, even though the test takes care to explain how clock times survive parsing.

I want a test that loads German and English from two different stub files on the same group. It should check that English is still null after the German load. After both loads, each getter should return its own list, and the German instance should not be replaced by the English load. With news-de.xml holding one item "Erste" and news-en.xml holding "One" and "Two", the de getter should give the one-item list, still as the same instance, and the en getter should give the two-item list. A single-list implementation would fail the first null check.

Loading twice on one group creates a problem with how the handlers work. The existing test attaches its handlers inside the Wait lambda and never removes them. I don't know the delegate types of DidLoadItems and DidFailLoadingItems, so I can't keep a typed reference and detach it. Instead, a small LoadNews helper filters on the language argument the event already passes. The German handler ignores the English event, so the finished German wait is never called a second time. The fail handlers do still pile up, but they only matter when a load fails, and a failure would break the test anyway. This is simpler than creating a fresh group for each language, and that alternative would defeat the point of the test.

In the existing news test I also add the assertion for items[1].date equal to 5 March 2025 08:00, following the same ticks-only comparison the comment describes. I also check that English is null after the German-only load, which is a cheap form of the isolation check.

Twitter gets a success test with exactly one status, and the failure side is never tried. The news side has a theory that covers a missing file and a null URL. It checks that DidFailLoadingItems fires, that HasError is set, and that the getter returns null. I mirror that theory for the Twitter feed: "missing.json" and null, with the roles of ok and fail swapped the same way, then HasError true and GetTwitterItems null. The group already routes Twitter failures through DidFailLoadingItems, since the success test attaches that handler, so this fits the group's design rather than guessing at a new event.

A single tweet also cannot show order, or that each link takes its own screen_name and id_str. I add a two-status file: 42 "Hello" by fair, and 43 "Again" by hall on Thursday 6 March at 09:15 +0000. The test checks the texts in order, both links (twitter.com/fair/statuses/42 and twitter.com/hall/statuses/43), and the second date in UTC. A link builder that reused the first user would show up here.

For YouTube, the existing test covers twelve uploads split 10 and 2, a one-playlist overview, and a three-item playlist. Two boundaries are missing. The first is exactly ten uploads. "No further token marks the end" should then hold on the first page, and an off-by-one in the stub or adapter could otherwise yield an empty second page. With Videos("up", 10), the new test expects ten items and a null nextPageToken.

The second boundary is playlist paging. LoadPlaylistAsync takes a page token as its third argument, but the test only ever passes null. I write PL2 with twelve items from Videos("fl", 12). The first page should hold v1..v10 with a token, and the second page, fetched with that token, should give v11 and v12 and no token. This probably uses the same page size of ten as the uploads. The overview now lists PL1 and PL2, and I check both titles in order and item counts of 3 and 12. The existing comment says the count matches the items written, so 12 for PL2 follows.

These YouTube tests rewrite the uploads file that the two-page test also writes. That is fine because the class is in the "Core" collection, and each test writes its own answers before calling, as the class summary says.

The Flickr test writes two sets, Hall and Stage, but only inspects photoset[0]. I add a check that there are two entries, then check Stage's title and its description content "About Stage". Both sets are built by the same set function with primary p1, farm 5, server s and secret x, so Stage's titleImageUrl must equal Hall's. I use Count() from Linq so the check holds whether photoset is a list or an array. For the async call on set 100, I add the photo ids "Hall1" and "Hall2" in order, to go with the count of 2 that is already there.

The update tests each check only their own message. The copy test never asserts that "server has no update" is absent, and the keep test never asserts that "DB copied" is absent. RunUpdate's loop stops on either message, so a run that printed both would still pass either test. I add DoesNotContain for the opposite message in each test. In the copy test I also assert that no db.tmp is left beside the app database after a successful copy. The temp file matters most on that path, and it is currently checked only when nothing was downloaded. The RunUpdate comment speaks of "the db.tmp check" in the singular, so I change it to cover both checks.

None of the existing checks are loosened. Single() stays in the original Twitter test, the 10 and 2 upload split stays, and the RunUpdate flow, messages and timeouts are untouched. The new waits use the same 30-second Wait helper, so a missing callback still fails as a timeout rather than hanging.

The points these tests pin down are these. Per-language news storage stays separate, and the instance is kept when another language loads. Twitter failures mark the group and leave no items. Tweet order and per-status links hold. Paging ends exactly at a multiple of ten and works for playlists as well as uploads. Every Flickr set is mapped. Each update outcome excludes the other and leaves no temp file.

@@ -40,9 +40,44 @@
 			// DateTime equality compares ticks and ignores Kind, so this checks that the parsed
 			// time keeps the pubDate's clock time of 10:30.
 			Assert.Equal (new DateTime (2025, 3, 4, 10, 30, 0), items [0].date);
+			Assert.Equal (new DateTime (2025, 3, 5, 8, 0, 0), items [1].date);
 			// The loaded list is stored per language and handed back as the same instance.
 			Assert.Same (items, group.GetNewsItemsForLanguage ("de"));
+			// Only German was asked for, so English stays unloaded.
+			Assert.Null (group.GetNewsItemsForLanguage ("en"));
 			Assert.False (group.HasError);
+		}
+
+		[Fact]
+		public void AFeedGroupKeepsEachLanguagesNewsApart ()
+		{
+			WriteData ("feeds/news-de.xml", "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Nachrichten</title><link>http://n/</link>"
+				+ "<item><title>Erste</title><link>http://n/3</link><pubDate>Mon, 03 Mar 2025 09:00:00 GMT</pubDate></item></channel></rss>");
+			WriteData ("feeds/news-en.xml", "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>News</title><link>http://n/</link>"
+				+ "<item><title>One</title><link>http://n/4</link><pubDate>Mon, 03 Mar 2025 09:00:00 GMT</pubDate></item>"
+				+ "<item><title>Two</title><link>http://n/5</link><pubDate>Tue, 04 Mar 2025 09:00:00 GMT</pubDate></item></channel></rss>");
+			var group = new FeedGroup { rss_de = Web.FeedsUrl + "news-de.xml", rss_en = Web.FeedsUrl + "news-en.xml" };
+			var de = LoadNews (group, "de");
+			Assert.Equal (new[] { "Erste" }, de.Select (i => i.title));
+			// Loading German leaves English untouched.
+			Assert.Null (group.GetNewsItemsForLanguage ("en"));
+			var en = LoadNews (group, "en");
+			Assert.Equal (new[] { "One", "Two" }, en.Select (i => i.title));
+			Assert.Same (en, group.GetNewsItemsForLanguage ("en"));
+			// The German list survives the English load as the same instance.
+			Assert.Same (de, group.GetNewsItemsForLanguage ("de"));
+			Assert.False (group.HasError);
+		}
+
+		static List<RssItem> LoadNews (FeedGroup group, string lang)
+		{
+			// The handlers stay attached after the wait is over, so each one answers only for its
+			// own language. Otherwise an earlier German handler would also see the English list.
+			return Wait<List<RssItem>> ((ok, fail) => {
+				group.DidLoadItems += (g, l, list) => { if (l == lang) ok (list); };
+				group.DidFailLoadingItems += (g, ex) => fail (ex);
+				group.LoadNewsItemsAsync (lang);
+			});
 		}
 
 		[Fact]
@@ -63,6 +98,26 @@
 			// 13:08:45 UTC.
 			Assert.Equal (new DateTime (2025, 3, 5, 13, 8, 45, DateTimeKind.Utc), items [0].created_at_date.ToUniversalTime ());
 			Assert.Same (items, group.GetTwitterItems ());
+		}
+
+		[Fact]
+		public void TweetsKeepTheirOrderAndEachGetsItsOwnLink ()
+		{
+			WriteData ("feeds/tweets-two.json", "{\"statuses\":[{\"id_str\":\"42\",\"text\":\"Hello\",\"created_at\":\"Wed Mar 05 13:08:45 +0000 2025\","
+				+ "\"user\":{\"name\":\"Fair\",\"screen_name\":\"fair\"}},"
+				+ "{\"id_str\":\"43\",\"text\":\"Again\",\"created_at\":\"Thu Mar 06 09:15:00 +0000 2025\","
+				+ "\"user\":{\"name\":\"Hall\",\"screen_name\":\"hall\"}}]}");
+			var group = new FeedGroup { twitter = Web.FeedsUrl + "tweets-two.json" };
+			var items = Wait<List<TwitterStatus>> ((ok, fail) => {
+				group.DidLoadTwitterItems += (g, list) => ok (list);
+				group.DidFailLoadingItems += (g, ex) => fail (ex);
+				group.LoadTwitterItemsAsync ();
+			});
+			Assert.Equal (new[] { "Hello", "Again" }, items.Select (i => i.text));
+			// Each link takes its own status's screen_name and id_str.
+			Assert.Equal (new[] { "http://twitter.com/fair/statuses/42", "http://twitter.com/hall/statuses/43" }, items.Select (i => i.link));
+			Assert.Equal (new DateTime (2025, 3, 6, 9, 15, 0, DateTimeKind.Utc), items [1].created_at_date.ToUniversalTime ());
+			Assert.False (group.HasError);
 		}
 
 		[Theory]
@@ -82,6 +137,23 @@
 			});
 			Assert.True (group.HasError);
 			Assert.Null (group.GetNewsItemsForLanguage ("en"));
+		}
+
+		[Theory]
+		[InlineData ("missing.json")]
+		[InlineData (null)]
+		public void ATwitterFeedThatCannotBeHadFailsAndMarksTheGroup (string file)
+		{
+			// The same two failure cases as for news: a file the stub does not have, and a null URL.
+			var group = new FeedGroup { twitter = file == null ? null : Web.FeedsUrl + file };
+			Wait<Exception> ((ok, fail) => {
+				// As above, a successful load fails the wait and a failure completes it.
+				group.DidLoadTwitterItems += (g, list) => fail (new Exception ("loaded"));
+				group.DidFailLoadingItems += (g, ex) => ok (ex);
+				group.LoadTwitterItemsAsync ();
+			});
+			Assert.True (group.HasError);
+			Assert.Null (group.GetTwitterItems ());
 		}
 
 		static string Videos (string prefix, int count)
@@ -120,6 +192,38 @@
 		}
 
 		[Fact]
+		public void YouTubeExactlyOnePageOfUploadsHasNoNextToken ()
+		{
+			// Ten uploads fill the first page exactly, so there must be no token to an empty page.
+			WriteData ("youtube/playlistItems/YOUR_UPLOADS_PLAYLIST_ID.json", Videos ("up", 10));
+			var only = Wait<YouTubePlaylistListResponse> ((ok, fail) => YouTubeAdapter.LoadUploadsAsync (ok, null));
+			Assert.Equal (10, only.items.Count);
+			Assert.Equal ("v10", only.items [9].snippet.resourceId.videoId);
+			Assert.Null (only.nextPageToken);
+		}
+
+		[Fact]
+		public void YouTubePlaylistsPageLikeTheUploadsAndTheOverviewCountsEachList ()
+		{
+			WriteData ("youtube/playlistItems/PL1.json", Videos ("pl", 3));
+			WriteData ("youtube/playlistItems/PL2.json", Videos ("fl", 12));
+			WriteData ("youtube/playlists/YOUR_CHANNEL_ID.json", "[{\"id\":\"PL1\",\"snippet\":{\"title\":\"Fair films\"}},{\"id\":\"PL2\",\"snippet\":{\"title\":\"Hall films\"}}]");
+
+			var lists = Wait<YouTubePlaylistOverviewResponse> ((ok, fail) => YouTubeAdapter.LoadPlaylistsOverviewAsync (ok, null));
+			Assert.Equal (new[] { "Fair films", "Hall films" }, lists.items.Select (i => i.snippet.title));
+			// Each count matches the items written for that playlist.
+			Assert.Equal (new[] { 3, 12 }, lists.items.Select (i => (int) i.contentDetails.itemCount));
+
+			// The third argument is the page token, so PL2 splits 10 and 2 like the uploads.
+			var first = Wait<YouTubePlaylistListResponse> ((ok, fail) => YouTubeAdapter.LoadPlaylistAsync ("PL2", ok, null));
+			Assert.Equal (10, first.items.Count);
+			Assert.NotNull (first.nextPageToken);
+			var second = Wait<YouTubePlaylistListResponse> ((ok, fail) => YouTubeAdapter.LoadPlaylistAsync ("PL2", ok, first.nextPageToken));
+			Assert.Equal (new[] { "v11", "v12" }, second.items.Select (i => i.snippet.resourceId.videoId));
+			Assert.Null (second.nextPageToken);
+		}
+
+		[Fact]
 		public void FlickrPhotoSetsAndTheirPhotos ()
 		{
 			// set builds a photoset with primary p1, farm 5, server s and secret x. Its photos get
@@ -138,6 +242,12 @@
 			// The title image URL is assembled from farm 5, server s, primary p1, secret x and the
 			// "_m" suffix.
 			Assert.Equal ("http://farm5.static.flickr.com/s/p1_x_m.jpg", hall.titleImageUrl);
+			Assert.Equal (2, sets.photosets.photoset.Count ());
+			var stage = sets.photosets.photoset [1];
+			Assert.Equal ("Stage", stage.title);
+			Assert.Equal ("About Stage", stage.description.content);
+			// Both sets share primary, farm, server and secret, so their title images match.
+			Assert.Equal (hall.titleImageUrl, stage.titleImageUrl);
 
 			PhotosetItemResponse photos = null;
 			// photos is read right after the call returns, so this test relies on the callback
@@ -147,6 +257,7 @@
 			var async = Wait<RestSharp.IRestResponse<PhotosetItemResponse>> ((ok, fail) => FlickrAdapter.GetPhotosAsync ("100", ok)).Data;
 			Assert.Equal ("Hall", async.photoset.title);
 			Assert.Equal (2, async.photoset.photo.Count);
+			Assert.Equal (new[] { "Hall1", "Hall2" }, async.photoset.photo.Select (p => p.id));
 		}
 
 		/// <summary>
@@ -163,7 +274,7 @@
 			// The write time decides the server's answer here. The current time leads to a copy,
 			// and 1999 leads to "server has no update".
 			File.SetLastWriteTimeUtc (serverDb, serverDbTime);
-			// A new folder per call means the db.tmp check sees only this run's files.
+			// A new folder per call means the db.tmp checks see only this run's files.
 			var appDb = Path.Combine (Root, "app-" + Guid.NewGuid ().ToString ("N"), "monitor.db");
 			Directory.CreateDirectory (Path.GetDirectoryName (appDb));
 			File.WriteAllText (appDb, "old database");
@@ -191,7 +302,10 @@
 		{
 			var (appDb, log) = RunUpdate (DateTime.UtcNow);
 			Assert.Contains ("DB copied", log);
+			Assert.DoesNotContain ("server has no update", log);
 			Assert.Equal (File.ReadAllBytes (Path.Combine (Data, "monitor.db")), File.ReadAllBytes (appDb));
+			// The download does not leave its temporary file behind once the copy is done.
+			Assert.False (File.Exists (Path.Combine (Path.GetDirectoryName (appDb), "db.tmp")));
 		}
 
 		[Fact]
@@ -199,6 +313,7 @@
 		{
 			var (appDb, log) = RunUpdate (new DateTime (1999, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 			Assert.Contains ("server has no update", log);
+			Assert.DoesNotContain ("DB copied", log);
 			Assert.Equal ("old database", File.ReadAllText (appDb));
 			// Besides the old content, no db.tmp is left beside the app database.
 			Assert.False (File.Exists (Path.Combine (Path.GetDirectoryName (appDb), "db.tmp")));
